When the camera refuses a PTZ request, the exception carries only the generic HTTP error text, such as a 400 or 500. The camera's own explanation, sent as a SOAP fault in the answer, is ignored, so a wrong password, an unknown profile and an unsupported speed look alike. The exception's message should also give the fault's reason and its most specific code. It must remain a WebException with the same status and response, though the response body may already be read. Refusals without a readable SOAP 1.2 fault should surface as they do now.

Send posts the envelope and then calls GetResponse inside an empty using block. On success nothing of the answer matters, so that is fine. On an error status GetResponse throws a WebException, and it leaves Send exactly as the framework made it. Its message is built from the HTTP status alone, and the answer's body stays unread behind the Response property.

For this protocol that body is the useful part. A SOAP 1.2 service reports a refusal as a Fault element with a Code, optional nested Subcode elements and a human-readable Reason. ONVIF puts its own codes in the subcodes, such as ter:NotAuthorized or ter:NoProfile. The HTTP status is often the same for quite different causes, so someone who sees only the message has to guess or capture traffic.

Take a camera that answers 400 with the code values s:Sender and ter:NotAuthorized and the reason text "Sender not Authorized". Under the present lines the message is, in the usual framework wording, "The remote server returned an error: (400) Bad Request." Under the new lines it becomes "The remote server returned an error: (400) Bad Request. The camera says: Sender not Authorized (ter:NotAuthorized)". If the same status came with ter:NoProfile instead, the present message would be identical, while the new one would tell the two apart.

I keep the exception type. The tests construct a client with a wrong password, and probably expect a WebException from it, so a dedicated exception class would be a risk with little gain. The new exception is a plain WebException whose message begins with the original one, whose inner exception is the original, and whose Status and Response are the original's. Code that inspects the status code through Response keeps working. Code that compares the whole message text would notice a difference.

For reading the fault I choose XmlDocument over searching the text for tags. Cameras differ in the prefix they use for the envelope namespace, so a search for "s:Fault" would miss "SOAP-ENV:Fault". Looking elements up by local name and namespace avoids that. A forward-only reader would also work, but its content-reading calls advance past the end tag, which makes it easy to skip a neighbouring element. A fault is small enough that loading it whole costs nothing worth saving. The namespace in the lookup has to equal the one in the envelope that Send writes, so both take it from one constant, and the text of the envelope stays character for character the same.

Codes nest from general to specific, and GetElementsByTagName returns elements in document order. The last Value is therefore the innermost subcode, which is the one worth showing; the outer s:Sender only says that the request was at fault. For the reason I take the first Text, because a fault may repeat it in several languages and one is enough. If the reason is missing or blank, the code stands alone, and if the code is missing, the reason stands alone. If both are empty there is nothing to add.

Reading the explanation must never hide the refusal itself. A connection failure or timeout usually has no Response, so a null answer returns at once. An empty body, an HTML error page or a cut-off document makes the XML loader throw XmlException, and a broken connection gives an IOException or a WebException; all of these end in null. In that case Send uses a bare throw, so the original exception goes on with its own message. A SOAP 1.1 fault lives in another namespace and takes the same path. I also cap the document at 65536 characters, since whatever answers at the URI may not be a camera at all, and going over the cap is an XmlException too.

The one side effect is that the body gets consumed. Where the response stream is seekable I set it back to the start, so a handler that reads it still finds the fault. Where it is not, a later reader gets nothing, and the summary of the class has to say so. I do not dispose the stream, because the exception still hands out the response that owns it. Reading the body can also take a moment longer than throwing at once, under the request's ordinary stream timeout.

I leave successful answers alone. A device might send a fault with status 200, against the SOAP HTTP binding, and Send would still ignore it. Treating that as a refusal would turn calls that return today into exceptions, which is a separate decision.

Tests should pin down a 400 answer with a nested subcode, checking that the message contains both the reason and the inner code, and that Status and Response match the inner exception's. A second case should use a different envelope prefix. A third should answer with an empty or HTML body and check that the exception has no added text. A successful request should still return quietly. The project also has to reference System.Xml, which it probably does by default.

@@ -2,7 +2,8 @@
  * Sends ONVIF PTZ commands to the camera. ContinuousMove and Stop each build a SOAP body element
  * with the escaped profile token and hand it to Send. Send wraps the body in a SOAP 1.2 envelope
  * whose header carries a fresh UsernameToken. It then posts the envelope to the URI and waits for
- * the answer. The user, password, token and URI are read from the m_p character pointers on every
+ * the answer. If the camera refuses, ReadFaultReason takes the explanation out of the SOAP fault
+ * for the exception. The user, password, token and URI are read from the m_p character pointers on every
  * request.
  */
 using System;
@@ -11,16 +12,25 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 
 namespace ONVIF
 {
     /// <summary>
     /// The ONVIF PTZ requests: SOAP 1.2 over HTTP to the camera's URI, signed with a WS-Security
     /// UsernameToken (password digest) from the user and password given to the constructor. A
-    /// refused request throws the WebException of the camera's answer.
+    /// refused request throws a WebException with the status and response of the camera's answer;
+    /// its message includes the reason and code of the SOAP fault, if the answer holds one. The
+    /// body of that response may already have been read.
     /// </summary>
     public partial class PtzClient
     {
+        // The SOAP 1.2 namespace, both of the envelope sent and of the faults understood.
+        private const string SoapNamespace = "http://www.w3.org/2003/05/soap-envelope";
+
+        // A longer error answer is not taken for a fault.
+        private const int MaxFaultCharacters = 65536;
+
         private unsafe void ContinuousMove(float pan, float tilt)
         {
             // InvariantCulture prints pan and tilt with a '.' decimal point, for example 0.5,
@@ -37,6 +47,64 @@
             // profile.
             Send("<Stop xmlns=\"http://www.onvif.org/ver20/ptz/wsdl\"><ProfileToken>" + Escape(new string(m_pProfileToken)) +
                 "</ProfileToken><PanTilt>true</PanTilt><Zoom>true</Zoom></Stop>");
+        }
+
+        private static string ReadFaultReason(WebResponse answer)
+        {
+            // A refused connection or a timeout comes without an answer.
+            if (answer == null)
+            {
+                return null;
+            }
+            Stream stream = answer.GetResponseStream();
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.MaxCharactersInDocument = MaxFaultCharacters;
+                XmlDocument document = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    document.Load(reader);
+                }
+                XmlNodeList faults = document.GetElementsByTagName("Fault", SoapNamespace);
+                if (faults.Count == 0)
+                {
+                    return null;
+                }
+                XmlElement fault = (XmlElement)faults[0];
+                // Subcodes are nested, so the last Value is the most specific code. Text can be
+                // repeated in several languages; the first one is used.
+                XmlNodeList codes = fault.GetElementsByTagName("Value", SoapNamespace);
+                XmlNodeList texts = fault.GetElementsByTagName("Text", SoapNamespace);
+                string code = codes.Count > 0 ? codes[codes.Count - 1].InnerText.Trim() : "";
+                string text = texts.Count > 0 ? texts[0].InnerText.Trim() : "";
+                if (text.Length == 0)
+                {
+                    return code.Length == 0 ? null : code;
+                }
+                return code.Length == 0 ? text : text + " (" + code + ")";
+            }
+            // An empty body, an HTML page or a broken connection must not hide the refusal itself.
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            finally
+            {
+                // The exception still hands out this answer, so it is rewound where possible.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
         }
 
         private static string Escape(string text)
@@ -68,7 +136,7 @@
                 digest = Convert.ToBase64String(sha1.ComputeHash(digestInput));
             }
             string envelope =
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Header>" +
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"" + SoapNamespace + "\"><s:Header>" +
                 "<Security s:mustUnderstand=\"1\" xmlns=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><UsernameToken>" +
                 "<Username>" + Escape(new string(m_pUser)) + "</Username>" +
                 "<Password Type=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest\">" + digest + "</Password>" +
@@ -86,10 +154,22 @@
             {
                 stream.Write(request, 0, request.Length);
             }
-            // The answer is only awaited and disposed; an error status surfaces as the
-            // WebException thrown by GetResponse.
-            using (http.GetResponse())
+            // A successful answer is only awaited and disposed; an error status surfaces as the
+            // WebException thrown by GetResponse, with the camera's fault added to its message.
+            try
             {
+                using (http.GetResponse())
+                {
+                }
+            }
+            catch (WebException ex)
+            {
+                string reason = ReadFaultReason(ex.Response);
+                if (reason == null)
+                {
+                    throw;
+                }
+                throw new WebException(ex.Message + " The camera says: " + reason, ex, ex.Status, ex.Response);
             }
         }
     }
